The calendar treats its allowed date range inconsistently at the edges. If MinDate carries a time of day, its own day is blanked although a click still lands on it. If MinDate is later than MaxDate, every day is blanked, even the one the selection is forced to. The today link and WybranaData accept days outside the range without a check. Both bounds should count as whole inclusive days, with MaxDate as the only allowed day when they are reversed. Every way of choosing a date should end on the nearest allowed day, at midnight when it is moved.

The range is enforced in two places today: the edit handler, which pulls a picked date back, and the draw handler, which paints days outside the range white and sets Handled. Each writes out its own comparisons against minDate and maxDate. The today link and the WybranaData setter write to the navigator with no comparison at all. So there is no single definition of an allowed day, and the edge cases fall out differently depending on the path.

The first weakness is the time part of the lower bound. The draw handler compares e.Date.Date, which is always midnight, with the raw minDate. Take MinDate set to 2016-12-15 10:30. For the cell of 15 December, midnight is earlier than 10:30, so the schedule condition fails and the blanking condition holds. The first day of the range is painted white with no number, although the bound is meant to be inclusive.

A click makes the same input look stranger still. If SelectionStart is 2016-12-15 00:00, the edit handler finds it below 10:30 and assigns minDate itself, so the navigator is told to go to 15 December at 10:30. The user ends up on a day the calendar refuses to show, with a time of day nobody picked. By whole days, 15 December is allowed: the cell is drawn, the selection stays at midnight and no correction happens.

The upper bound has a smaller version of this. A MaxDate of 2016-12-20 at midnight does not blank 20 December, because the cell date is also midnight. But a selection that carries a time, say 2016-12-20 14:00, is greater than maxDate and gets reset to midnight. Under a whole-day rule that value is already inside the range, so it should be left alone. I want the rule to read the same way at both ends.

The second weakness is reversed bounds. With MinDate at 20 December and MaxDate at 10 December, every date is either before the 20th or after the 10th, so the whole calendar turns white. The edit handler, by contrast, has a definite answer: its comment says that MaxDate wins. Starting from 5 December it first assigns the 20th and then the 10th, which leaves the user on a blank cell.

Those two assignments carry a further risk. If the navigator raises EditDateModified when DateTime is assigned in code, which it probably does, the handler re-enters itself. With reversed bounds the nested call sees the 20th, assigns the 10th, and the call nested in that sees the 10th below MinDate and assigns the 20th again. That could go on without end. I have not confirmed how the control raises the event, but the handler should not depend on the answer.

My remedy is to define the effective range once, as whole days. OstatniDzien is maxDate.Date. PierwszyDzien is minDate.Date, unless that falls after OstatniDzien, in which case it is OstatniDzien too. This keeps the documented precedence of MaxDate and shrinks a reversed range to that single day, so the drawing and the selection agree. In the example above, 10 December is drawn and everything else is blank.

The open bounds need no special branch in this form. DateTime.MinValue already has no time part and no date lies before it. DateTime.MaxValue reduces to 31 December 9999, and no date can have a later day than that. So the plain comparisons give the same result as the explicit tests against the two sentinel values, and a calendar with neither bound set still admits every date.

On top of the two limits I need a test, WZakresie, and a correction, DoZakresu. The correction returns the nearest limit for a date outside the range and returns an allowed date untouched, including its time. That last part matters for WybranaData, since a caller may pass a value with a time of day and should not lose it just because the range is now checked. Only a date that has to move comes out as midnight of the bound's day.

The edit handler then computes the corrected date first and assigns it at most once, only when it differs from the selection. Applying DoZakresu to its own result changes nothing, so even a re-entrant call finds nothing left to correct. For the reversed example, 5 December becomes the 10th directly, without the detour through the 20th. WybranoDate is still raised after the correction, with the same sender and arguments.

I considered stripping the time inside the MinDate and MaxDate setters instead. That would make MinDate read back something other than what the caller stored, and for MaxDate it would turn the DateTime.MaxValue marker into a different value that no longer equals it. I also thought about rejecting reversed bounds with an exception, but a caller moving a range forward may set MinDate before MaxDate and pass through a reversed state quite legitimately. Keeping the raw values and interpreting them on use avoids both problems.

For the today link I considered ignoring the click when today is not allowed. Going to the nearest allowed day is more consistent, because that is how a picked date outside the range is already treated. With MaxDate at 10 December and today being the 15th, the present handler assigns the 15th; afterwards it assigns the 10th. The WybranaData setter gets the same correction, which is a visible difference for any caller that assigns a date outside the current bounds. Such a caller should set the bounds first, and that order is worth checking where the control is used.

I leave one neighbouring behaviour alone: assigning a bound does not move an existing selection. Doing that in the setters could raise selection events while a form is still being set up, and the half-updated range could drag the selection to a day the caller never meant. The comments that describe the old rules do have to change, namely the header, the notes on both bounds, WybranaData and the link.

A test should pin down a MinDate of 2016-12-15 10:30 with WybranaData set to 15 December, which must stay on midnight of that day, and with 14 December, which must become the 15th at midnight. It should cover a MaxDate at midnight with an afternoon value on the same day, which must keep its time. With bounds of 20 and 10 December in reverse, 5, 15 and 25 December must all end on the 10th, and only that cell must escape blanking. Finally, default bounds must leave any assigned date as it is.

@@ -1,11 +1,12 @@
 /*
  * Wraps a DevExpress DateNavigator in a user control that keeps the selected date inside an
  * optional range and colours each day by a work schedule. The constructor leaves MinDate and
- * MaxDate at DateTime.MinValue and DateTime.MaxValue, which act as open bounds. The edit handler
- * pulls a picked date back inside the bounds before raising WybranoDate, and the draw handler
- * blanks days outside them. When HarmonogramPracy is set, each in-range day is filled from an
- * active exception for that date, or else from the weekday rule. A link moves the navigator to
- * DateTime.Today.
+ * MaxDate at DateTime.MinValue and DateTime.MaxValue, which act as open bounds. Both bounds count
+ * as whole days, and if MinDate falls after MaxDate, the day of MaxDate is the only allowed one.
+ * The edit handler pulls a picked date back inside the bounds before raising WybranoDate, and the
+ * draw handler blanks days outside them. When HarmonogramPracy is set, each in-range day is filled
+ * from an active exception for that date, or else from the weekday rule. A link moves the
+ * navigator to DateTime.Today, or to the nearest allowed day if today is outside the bounds.
  */
 using adKontrolki;
 using adKontrolki.GridScheme;
@@ -21,12 +22,13 @@
     public class adCalendar : UserControl
     {
         /// <summary>
-        /// Inclusive lower bound compared against dates without their time part; MinValue disables
-        /// the check.
+        /// Inclusive lower bound, kept exactly as the caller set it. Range checks go through
+        /// PierwszyDzien, which ignores the time part; MinValue leaves the range open.
         /// </summary>
         private DateTime minDate;
         /// <summary>
-        /// Inclusive upper bound; MaxValue disables the check.
+        /// Inclusive upper bound, kept exactly as the caller set it. Range checks go through
+        /// OstatniDzien, which ignores the time part; MaxValue leaves the range open.
         /// </summary>
         private DateTime maxDate;
         private HarmonogramPracy harmonogramPracy;
@@ -49,13 +51,14 @@
         /// </summary>
         public HarmonogramPracy HarmonogramPracy { get { return harmonogramPracy; } set { harmonogramPracy = value; } }
         /// <summary>
-        /// Reads the start of the selection, but writes DateTime directly and applies no range
-        /// check of its own.
+        /// Reads the start of the selection and writes DateTime. A date outside the bounds in
+        /// force at that moment is replaced by the nearest allowed day; a date inside them is
+        /// written unchanged, together with its time part.
         /// </summary>
         public DateTime WybranaData
         {
             get { return f_kalendarz.SelectionStart; }
-            set { f_kalendarz.DateTime = value; }
+            set { f_kalendarz.DateTime = DoZakresu(value); }
         }
         public event EventHandler WybranoDate;
         private IContainer components = null;
@@ -70,18 +73,59 @@
             maxDate = DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// First allowed day, at midnight. If MinDate falls after MaxDate, MaxDate wins and the
+        /// range shrinks to that single day.
+        /// </summary>
+        private DateTime PierwszyDzien
+        {
+            get { return minDate.Date > OstatniDzien ? OstatniDzien : minDate.Date; }
+        }
+
+        /// <summary>
+        /// Last allowed day, at midnight. For DateTime.MaxValue this is the last day that exists,
+        /// so an open bound needs no separate check.
+        /// </summary>
+        private DateTime OstatniDzien
+        {
+            get { return maxDate.Date; }
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date is allowed; its time part does not matter.
+        /// </summary>
+        private bool WZakresie(DateTime data)
+        {
+            return data.Date >= PierwszyDzien && data.Date <= OstatniDzien;
+        }
+
+        /// <summary>
+        /// Returns the date unchanged if its day is allowed, or else midnight of the nearest
+        /// allowed day. Applying it to its own result changes nothing.
+        /// </summary>
+        private DateTime DoZakresu(DateTime data)
+        {
+            if (data.Date < PierwszyDzien)
+            {
+                return PierwszyDzien;
+            }
+            if (data.Date > OstatniDzien)
+            {
+                return OstatniDzien;
+            }
+            return data;
+        }
+
         private void f_kalendarz_EditDateModified(object sender, EventArgs e)
         {
-            // DateTime.MinValue and DateTime.MaxValue mean "no bound". Min is clamped before max,
-            // so if MinDate is later than MaxDate, MaxDate wins. Subscribers are notified after
+            // The target day is worked out first and assigned at most once, so the handler settles
+            // even if the assignment raises this event again. Subscribers are notified after
             // clamping, with the navigator as sender.
-            if (minDate != DateTime.MinValue && f_kalendarz.SelectionStart < minDate)
-            {
-                f_kalendarz.DateTime = minDate;
-            }
-            if (maxDate != DateTime.MaxValue && f_kalendarz.SelectionStart > maxDate)
-            {
-                f_kalendarz.DateTime = maxDate;
+            DateTime wybrana = f_kalendarz.SelectionStart;
+            DateTime dozwolona = DoZakresu(wybrana);
+            if (dozwolona != wybrana)
+            {
+                f_kalendarz.DateTime = dozwolona;
             }
             if (WybranoDate != null) WybranoDate(sender, e);
         }
@@ -98,7 +142,7 @@
             {
                 // Weekday and exception colours are painted only for days inside the range. Days
                 // outside it are blanked below.
-                if ((minDate == DateTime.MinValue || e.Date.Date >= minDate) && (maxDate == DateTime.MaxValue || e.Date.Date <= maxDate))
+                if (WZakresie(e.Date))
                 {
                     // Light grey day numbers are darkened so they stay readable over the fill
                     // colour.
@@ -141,28 +185,22 @@
             }
             // Blanking runs even when no schedule is set. Handled suppresses the default drawing,
             // so no day number appears.
-            if (minDate != DateTime.MinValue && e.Date.Date < minDate)
+            if (!WZakresie(e.Date))
             {
                 // Fills the whole cell rather than the inset rectangle, so nothing of the cell
                 // shows.
                 e.Graphics.FillRectangle(Brushes.White, e.Bounds);
                 e.Handled = true;
             }
-            // A date past the upper bound gets the same blanking; both checks can never be true
-            // for one date unless MinDate is later than MaxDate.
-            if (maxDate != DateTime.MaxValue && e.Date.Date > maxDate)
-            {
-                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Jumps to today without checking it against MinDate or MaxDate here.
+        }
+
+        /// <summary>
+        /// Jumps to today, or to the nearest allowed day when today lies outside MinDate and
+        /// MaxDate, the same way a picked date is corrected.
         /// </summary>
         private void f_dzisiaj_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            f_kalendarz.DateTime = DateTime.Today;
+            f_kalendarz.DateTime = DoZakresu(DateTime.Today);
         }
 
         /// <summary>
